While the tweak panel is open, an object that gets destroyed stays in it: its values and action buttons remain listed, though the object is gone. The panel should stop showing a destroyed object the next time it draws, whether it came from the scene, was registered or only had actions added, and should not hold on to it afterwards. Living objects and plain non-Unity objects stay listed.

OnGUI calls Rebuild only when rebuildNeeded is set, and Rebuild clears that flag at once. Rebuild does filter out destroyed Unity objects, but only at the moment it runs. Destroying an object does nothing to the flag, so an open panel keeps lists made from an object that no longer exists. Its buttons can still be pressed, and an action that touches the engine side of a dead object most likely fails. Rebuilding straight after an action is no cure either, because Destroy takes effect at the end of the frame and the object still looks alive at that point.

The filter also leaves a second trace. It skips dead targets while building the local targets list, but registeredObjects and addedActions keep them, so an owner that never unregisters leaves its object referenced for as long as the panel lives. Removing those entries at the start of Rebuild solves this, and the later filter then only has to reject null, since FindObjectsOfType does not return destroyed objects.

For noticing the destruction, I keep the targets of the last build in a field and let OnGUI rebuild when any of them is destroyed. Walking the tweaks in groups would need no new field, but a group is created for a target before its tweaks are added, so an object without any tweaks would leave a group button that nothing points to. Rebuilding on every draw would also work, but it would repeat the scene search and the value reading constantly. The destroyed test moves into one helper, because it relies on Unity's own == and must be written with the cast; comparing as object would never report a destroyed instance.

Take two registered components, A and B, with A destroyed after the lists are built and rebuildNeeded false. At present the condition is false, Rebuild is skipped and both remain listed. With the new condition the check finds A, Rebuild drops it from registeredObjects and lists B, and on the following draw the condition is false again, so there is no rebuild loop. A plain C# object is not a UnityEngine.Object, so the helper returns false for it and it stays; I know a test registers a counter, which is probably such an object. A null target also gives false and is still rejected by the filter.

One visible side effect is that such a rebuild reads the remaining values again and picks up marked scene objects that have appeared since. That is what any rebuild does, so I accept it. A test should build the lists, destroy one target and draw again, checking that its entries vanish while another target's remain. It should cover a registered object, one known only through an added action, and one with no tweaks.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private readonly SortedDictionary<string, List<Tweak>> groups = new SortedDictionary<string, List<Tweak>>();
 
+		/// <summary>
+		/// The objects the built lists were made from.
+		/// </summary>
+		private readonly List<object> listedTargets = new List<object>();
+
 		private bool rebuildNeeded = true;
 		private string selectedGroup;
 
@@ -89,7 +94,7 @@
 
 		private void OnGUI()
 		{
-			if (rebuildNeeded)
+			if (rebuildNeeded || listedTargets.Any(IsDestroyed))
 			{
 				Rebuild();
 			}
@@ -198,20 +203,32 @@
 		}
 
 		/// <summary>
-		/// Collects the objects and their tweaks again, then reads the values.
+		/// Whether the target is a Unity object that has been destroyed; never true for other objects.
+		/// </summary>
+		private static bool IsDestroyed(object target)
+		{
+			return target is UnityEngine.Object && (UnityEngine.Object)target == null;
+		}
+
+		/// <summary>
+		/// Forgets the destroyed objects, collects the others and their tweaks again, then reads
+		/// the values.
 		/// </summary>
 		private void Rebuild()
 		{
 			rebuildNeeded = false;
 			groups.Clear();
+			listedTargets.Clear();
+			registeredObjects.RemoveAll(IsDestroyed);
+			addedActions.RemoveAll(tweak => IsDestroyed(tweak.Target));
 
 			IEnumerable<object> sceneObjects = FindObjectsOfType<MonoBehaviour>()
 				.Where(behaviour => behaviour.GetType().IsDefined(typeof(TweakableClassAttribute), true)).Cast<object>();
-			List<object> targets = sceneObjects.Concat(registeredObjects).Concat(addedActions.Select(tweak => tweak.Target))
-				.Where(target => target != null && !(target is UnityEngine.Object && (UnityEngine.Object)target == null))
-				.Distinct().ToList();
-
-			foreach (object target in targets)
+			listedTargets.AddRange(sceneObjects.Concat(registeredObjects).Concat(addedActions.Select(tweak => tweak.Target))
+				.Where(target => target != null)
+				.Distinct());
+
+			foreach (object target in listedTargets)
 			{
 				TweakableClassAttribute tweakableClass = (TweakableClassAttribute)Attribute.GetCustomAttribute(target.GetType(), typeof(TweakableClassAttribute), true);
 				string group = tweakableClass != null ? tweakableClass.Group : target.GetType().Name;
